The tag search endpoint documents a fixed set of search types (TAG, TAGFQN, TAGDEV, DDESTRING, EVENTMSG, EVENTTIME, EVENTTYPE, TAGDESC, TAGEUDESC), but it accepts any value for `type` and passes it straight to the search repository. A typo such as `type=TAGNAME` gives a confusing empty result or a generic server error instead of telling the caller what went wrong. Unsupported types should be rejected with 400 Bad Request and a message that lists the accepted values. Matching should ignore case, and leaving `type` out should still work as it does now.

The `Get` action first gets the search repository and returns an empty array when there is none. It then caps `$top` at `MaxSearchQueryTop` and builds a search query from the request with `QueryHelper.BuildSearchQuery`. That query carries the `type` parameter in `query.Type`. The only place the action looks at `query.Type` is the skip-token fallback, which compares it to "TAG" with `InvariantCultureIgnoreCase`. Any other value, including a misspelled one, goes on to `repository.GetSearchDocuments` without comment. The remarks list nine types, so the contract is clear, but nothing in the controller enforces it.

What a caller gets back for a bad type therefore depends on the repository. It may find nothing and return an empty page. It may also throw, and then the catch block turns the failure into "Error retrieving tag search results" through `CommonUtil.CommonExceptionHandler`. Neither tells the caller that the search type itself was wrong. For a search API used from dashboards, a clear 400 that names the allowed values is much easier to act on.

I will keep the accepted types in the controller as a static array, in the same order as the remarks, so the error message reads like the documentation. A `HashSet` would give faster lookup, but with nine short strings a linear `Contains` that takes `System.StringComparer.InvariantCultureIgnoreCase` costs nothing worth measuring. It also keeps a stable order for the message. That comparer matches the culture and case rules the existing "TAG" comparison already uses, so "tag" and "Tag" keep working. `System` is not imported in this file, and the existing code fully qualifies `System.StringComparison`, so I qualify `System.StringComparer` the same way rather than add a using.

The check lives in a small private method, `ValidateSearchType`, called right after `BuildSearchQuery` and before the query reaches the repository. It has to come after the query is built, because `query.Type` is where the parsed value lives. Reading the raw query string myself would duplicate whatever parsing `BuildSearchQuery` does. When the type is null, empty or whitespace, the method returns at once. The skip-token code already treats a null type as normal, and a request with no type must behave exactly as it does today. Rejecting an empty `type=` would be a breaking change nobody asked for.

For an unsupported value, the method throws `HttpResponseException` carrying `Request.CreateErrorResponse(HttpStatusCode.BadRequest, message)`. That is the same exception type `GetSearchServiceRepository` uses for its 401. `CreateErrorResponse` comes from the Web API extensions in the `System.Net.Http` namespace, which is already imported. The throw happens inside the `try`, so it passes through `CommonUtil.CommonExceptionHandler`. The authorization 401 is thrown from inside that same `try` and is meant to reach the client as a 401, so the handler probably passes `HttpResponseException` through unchanged. That still has to be checked, and a test should confirm the status really comes out as 400.

Here is an example. A request with `type=TAGNAME` and some filter now goes to the repository and returns whatever it decides. After the change it fails with 400, and the message is: "The search type 'TAGNAME' is not supported. Supported types are: TAG, TAGFQN, TAGDEV, DDESTRING, EVENTMSG, EVENTTIME, EVENTTYPE, TAGDESC, TAGEUDESC." A request with `type=tagfqn` passes the check, because the comparison ignores case. It reaches the repository exactly as before, and the skip-token logic still treats only TAG specially.

Some ordering details stay as they are. The repository is fetched, and the null-repository early return happens, before the query is built. So when there is no repository, a bad type still gets an empty array rather than a 400. I think that is acceptable, because that branch means search is unavailable to the user anyway. The request counter is bumped before the `try`, and the elapsed time is recorded in `finally`, so rejected requests are still counted and timed like any other failed search.

I am not trimming the value. A padded " TAG" would be rejected, but the existing "TAG" comparison would not have matched it either. Trimming here without changing what reaches the repository would make the two disagree. Values are compared as given.

The documentation needs to match the new behaviour. I will add a sentence to the remarks saying the type is matched without regard to case, that unknown types are rejected with 400 before the search runs, and that omitting the type is still allowed. I will also add a `<resp name="400">` entry next to the existing 200 so generated API docs show the new response. The helper gets its own summary and an exception note in the style of the other members.

Tests should cover these cases:
- every documented type in upper and lower case reaches the repository;
- a missing, empty or whitespace type reaches the repository unchanged;
- an unknown type yields 400 with the full list in the message, and the repository is never called;
- the TAG skip-token fallback still behaves as before.

@@ -42,6 +42,22 @@
         private const int MaxSearchQueryTop = 101;
 
         /// <summary>
+        /// The search types accepted in the type query parameter, in the order they are documented.
+        /// </summary>
+        private static readonly string[] SupportedSearchTypes = new[]
+        {
+            "TAG",
+            "TAGFQN",
+            "TAGDEV",
+            "DDESTRING",
+            "EVENTMSG",
+            "EVENTTIME",
+            "EVENTTYPE",
+            "TAGDESC",
+            "TAGEUDESC"
+        };
+
+        /// <summary>
         /// Gets a collection of TagSearch.
         /// </summary>
         /// <remarks>
@@ -60,10 +76,13 @@
         ///)
         /// filter - contains the search term (the criteria for the search)
         /// APIs: /Tags, /Events, /TagPropertyValues, /StoredQueries
+        /// The type is matched without regard to case. A type that is not in the list above is
+        /// rejected with 400 Bad Request before the search runs; omitting type is still allowed.
         /// </remarks>
         /// <param name="opts">The OData query options.</param>
         /// <returns>
         ///   <resp name="200">A collection of TagSearch.</resp>
+        ///   <resp name="400">The type query parameter names an unsupported search type.</resp>
         /// </returns>
         [EnableQuery(AllowedQueryOptions =  AllowedQueryOptions.Filter |
                         AllowedQueryOptions.Expand | AllowedQueryOptions.Select |
@@ -93,6 +112,8 @@
                 top = top > MaxSearchQueryTop ? MaxSearchQueryTop : top;
 
                 var query = ElleLix.Historian.OData.QueryHelper.BuildSearchQuery(this.Request);
+                // Reject an unknown type before the repository is asked to run the search.
+                ValidateSearchType(query.Type);
                 query.Top = top;
                 // IsNullOrWhiteSpace means a token made only of spaces is treated as absent.
                 query.SkipToken = !string.IsNullOrWhiteSpace(opts.RawValues.SkipToken) ?  ODataEncryptDecryptHelper.Decrypt(opts.RawValues.SkipToken.Replace(" ", "+")) : null;
@@ -150,5 +171,28 @@
 
             return await RepositoryFactory.GetSearchServiceRepositoryAsync(this.User);
         }
+
+        /// <summary>
+        /// Ensures the requested search type is one of the supported search types.
+        /// </summary>
+        /// <param name="type">The search type from the query, or null when none was given.</param>
+        /// <exception cref="HttpResponseException">Thrown with 400 Bad Request when the type is not supported.</exception>
+        private void ValidateSearchType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                // No type given; the request goes on unchanged.
+                return;
+            }
+
+            if (SupportedSearchTypes.Contains(type, System.StringComparer.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            var message = "The search type '" + type + "' is not supported. Supported types are: " +
+                string.Join(", ", SupportedSearchTypes) + ".";
+            throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
     }
 }
